Setting WareHouseHandlingPeriodID on a tblGenerateTagForEnumration row that already holds its period leaves the row pointing at two periods: the key names the new one, while tblWareHouseHandlingPeriod and the old period's collection still show the old one. The new key is then at risk when the row is saved. After a key change, the row must no longer hold, or be listed under, a period with a different ID; the reference reads null until a period is assigned. A period that matches the new key stays. PropertyChanged must name both members whenever both change, whichever was set.

The row stores its parent period twice: as the plain key in _WareHouseHandlingPeriodID and as an object in the EntityRef _tblWareHouseHandlingPeriod. The setter of the reference looks after both. It leaves the old period's collection, stores the new period, joins its collection and copies value.ID into the key. The setter of the key does half of that job: it compares, raises the changing notice, stores the Guid and raises the changed notice. It never looks at the reference, and that is the cause of the problem.

Take a row that holds period A, whose ID is a, and assign b to WareHouseHandlingPeriodID. Under the present code the key becomes b, tblWareHouseHandlingPeriod still returns A, and A.tblGenerateTagForEnumrations still contains the row. Code that reads the key and code that follows the reference now disagree about which period the tag belongs to, and nothing signals it.

Saving is probably worse than reading. As I understand LINQ to SQL, when a foreign key association has a loaded or assigned parent, the key is brought into line with that parent at submit. With A still held, b would then be overwritten by a and the move to the other period would vanish without an error. I want a test against a real context to confirm that, but the in-memory contradiction justifies the fix on its own.

One option is to throw when the key is set while a reference is loaded. That keeps the two in step, but it turns an assignment that succeeds today into an exception, and whether it fails would depend on whether somebody happened to read the period earlier. Letting the key win is kinder: the caller has stated which period is wanted, so the object that contradicts it has to go.

Another option is to look up the new period and assign it. The entity has only a Guid at that point and no context to ask, so it cannot do this honestly. The reference therefore becomes unset and reads null until a period is assigned. That is a visible change for a caller who sets the key and then reads the period from the same instance, but the value read today is the wrong period.

Unset has to mean the default EntityRef, not one with null assigned. The file already relies on the difference through HasLoadedOrAssignedValue. An assigned null says that the row deliberately has no parent, which conflicts with a key of b and would probably be rejected at submit because the column is NOT NULL. The default value says nothing about the parent and leaves the key as the only statement. For the same reason a reference that was explicitly set to null earlier also goes back to the default when a new key arrives.

The order of the steps matters. The period's collection writes back to its rows: it sets tblWareHouseHandlingPeriod to the period on attach and to null on detach. If I reset the EntityRef first and then remove the row from A's collection, that write of null reaches a reference with HasLoadedOrAssignedValue false, so the reference setter runs its whole block, marks null as assigned and raises a spurious notice. So I assign null first, remove the row while the write-back finds nothing to do, and only then restore the default.

The first two of those steps are exactly what the reference setter does for its previous period. I move them into one private method, LeaveWareHouseHandlingPeriod, that both setters use, so the ordering rule and its explanation live in one place. A second private method, DropStaleWareHouseHandlingPeriod, decides whether the held period contradicts the incoming key and reports whether an actual period was let go.

That decision has two cases where nothing should happen. If the reference has neither a loaded nor an assigned value, I return before touching Entity, because reading it on a row with deferred loading could run a query just to set a Guid. Such a row behaves as it does now. If the held period's ID equals the new key, the two agree already and the period stays. That occurs when a period joins the row while its own ID is still empty, receives g afterwards, and the caller then writes g to the row's key: the reference is right, and only the key needs to catch up.

Notices need the same care. Today the reference setter raises PropertyChanged for tblWareHouseHandlingPeriod only, although it also rewrites the key, so a listener bound to WareHouseHandlingPeriodID keeps showing the old Guid. Now that the key setter can change the reference, the mirror gap would appear there too. Each setter therefore raises its own name first, as it does now, and then the other member's name if that one really changed. Both come after both fields are settled, so a handler never sees a half-moved row.

For the reference setter, really changed means comparing the key with the value it had before the block touched it. Moving from A to B raises both names. Assigning null for the first time on a new row whose key is already the empty Guid raises only tblWareHouseHandlingPeriod, as before. PropertyChanging still goes out once per assignment from this row, since the key is written to its field and not through its property.

Back to the example under the new code: with A held, assigning b leaves the key at b, the reference null and HasLoadedOrAssignedValue false, and A's collection no longer contains the row. PropertyChanged fires for WareHouseHandlingPeriodID and then for tblWareHouseHandlingPeriod. Assigning a again at the start, instead of b, is still stopped by the equality check and raises nothing.

One consequence deserves a check among callers. Setting the key can now remove the row from its old period's collection, so a loop that walks that collection directly and rewrites keys would be modifying what it enumerates. Setting the reference in such a loop already has that effect, and iterating over a copy avoids it. Leaving the row in the old collection to spare such a loop would keep half of the contradiction alive, so I accept this.

Tests should pin down the move from a to b with all three views of the relation, the matching-ID case where the period survives, and the explicit null followed by a key, which must end with HasLoadedOrAssignedValue false on the backing reference. They should also record the PropertyChanged names in order for both setters, including the first null assignment that must not mention the key. Finally, a row that dropped A should accept B through the reference and end up in B's collection with B's ID as its key.

@@ -5,7 +5,8 @@
  * article rows live in an EntitySet whose attach and detach callbacks point each child back at
  * this row. The parent period sits in an EntityRef whose setter updates the reference, the
  * period's tblGenerateTagForEnumrations collection and the WareHouseHandlingPeriodID column
- * together.
+ * together. Setting the column on its own lets go of a held period whose ID no longer matches, so
+ * the key and the reference never name two different periods after either setter has run.
  */
 namespace BLL.LINQ
 {
@@ -53,7 +54,9 @@
 
 		/// <summary>
 		/// A struct holder for the parent period. Until a value is loaded or assigned,
-		/// HasLoadedOrAssignedValue stays false, and the setter below relies on that.
+		/// HasLoadedOrAssignedValue stays false. The setter of the reference relies on that, and
+		/// so does the setter of WareHouseHandlingPeriodID, which puts the holder back into that
+		/// state when the held period no longer fits the key.
 		/// </summary>
 		private EntityRef<tblWareHouseHandlingPeriod> _tblWareHouseHandlingPeriod;
 
@@ -133,8 +136,15 @@
 				if ((this._WareHouseHandlingPeriodID != value))
 				{
 					this.SendPropertyChanging();
+					// The key wins over a period that contradicts it. The period is dropped before
+					// the key is stored, and both notices wait until the two are settled.
+					bool periodDropped = this.DropStaleWareHouseHandlingPeriod(value);
 					this._WareHouseHandlingPeriodID = value;
 					this.SendPropertyChanged("WareHouseHandlingPeriodID");
+					if (periodDropped)
+					{
+						this.SendPropertyChanged("tblWareHouseHandlingPeriod");
+					}
 				}
 			}
 		}
@@ -267,6 +277,49 @@
 		{
 			this.SendPropertyChanging();
 			entity.tblGenerateTagForEnumration = null;
+		}
+
+		/// <summary>
+		/// Clears the reference and takes this row out of the held period's collection. Does
+		/// nothing when no period is held. The key is left to the caller.
+		/// </summary>
+		private void LeaveWareHouseHandlingPeriod()
+		{
+			tblWareHouseHandlingPeriod heldPeriod = this._tblWareHouseHandlingPeriod.Entity;
+			if ((heldPeriod != null))
+			{
+				// The reference is cleared before this row is removed from the old period's
+				// collection. That removal sets tblWareHouseHandlingPeriod back to null, and the
+				// setter then finds null already assigned and returns without looping.
+				this._tblWareHouseHandlingPeriod.Entity = null;
+				heldPeriod.tblGenerateTagForEnumrations.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held period when its ID differs from the key about to be stored. Returns
+		/// true when a period was really dropped, so the caller knows the reference has changed.
+		/// </summary>
+		private bool DropStaleWareHouseHandlingPeriod(System.Guid newPeriodID)
+		{
+			// Reading Entity on a reference that is not loaded yet could run a query, so that
+			// case is left alone.
+			if ((this._tblWareHouseHandlingPeriod.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblWareHouseHandlingPeriod heldPeriod = this._tblWareHouseHandlingPeriod.Entity;
+			if (((heldPeriod != null) 
+						&& (heldPeriod.ID == newPeriodID)))
+			{
+				return false;
+			}
+			this.LeaveWareHouseHandlingPeriod();
+			// An assigned null would claim that the row has no parent. The default holder claims
+			// nothing and leaves the key to speak. It must come after the removal above, because
+			// the setter would take a set-back to null on an unassigned holder as a new value.
+			this._tblWareHouseHandlingPeriod = default(EntityRef<tblWareHouseHandlingPeriod>);
+			return (heldPeriod != null);
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblWareHouseHandlingPeriod_tblGenerateTagForEnumration", Storage="_tblWareHouseHandlingPeriod", ThisKey="WareHouseHandlingPeriodID", OtherKey="ID", IsForeignKey=true)]
@@ -285,23 +338,17 @@
 							|| (this._tblWareHouseHandlingPeriod.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this row is removed from the old
-						// period's collection. If that removal sets this property back to null,
-						// the setter sees previousValue equal to value with a value assigned, and
-						// it returns without looping.
-						this._tblWareHouseHandlingPeriod.Entity = null;
-						previousValue.tblGenerateTagForEnumrations.Remove(this);
-					}
+					System.Guid previousPeriodID = this._WareHouseHandlingPeriodID;
+					this.LeaveWareHouseHandlingPeriod();
 					this._tblWareHouseHandlingPeriod.Entity = value;
 					if ((value != null))
 					{
 						// The reference already holds value when this row joins the new
 						// collection, so a set-back from there finds nothing to change. The key is
 						// then copied from the parent: a period with ID g leaves
-						// WareHouseHandlingPeriodID equal to g, written to the field so no second
-						// notice is raised.
+						// WareHouseHandlingPeriodID equal to g. It is written to the field so that
+						// PropertyChanging is not raised twice; PropertyChanged for the key
+						// follows at the end of the block.
 						value.tblGenerateTagForEnumrations.Add(this);
 						this._WareHouseHandlingPeriodID = value.ID;
 					}
@@ -312,6 +359,12 @@
 						this._WareHouseHandlingPeriodID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblWareHouseHandlingPeriod");
+					// The key moved along with the reference, so its listeners are told as well,
+					// but only when it holds a different value than before.
+					if ((this._WareHouseHandlingPeriodID != previousPeriodID))
+					{
+						this.SendPropertyChanged("WareHouseHandlingPeriodID");
+					}
 				}
 			}
 		}
